AveSPFolder can resolve its FullPath from the database for out-of-place work, but callers have no way to turn that mode on, so FullPath always gives mPath. Callers should be able to read and set it through a public IsOutOfPlace property, still off by default. Once the mode is on, resolving the system folder should cost one database lookup, not two.

FullPath has a branch for out-of-place work that asks mConn for the folder's path, and it runs only when mIsOutOfPlace is true and mConn is not null. That field is private and starts as false, and the class gives nobody a means of changing it. Its own comment says FullPath returns mPath until it is set, yet that moment never comes. The database branch is therefore finished code that no caller can reach.

The smallest useful opening is a public IsOutOfPlace property over the existing field, with a getter so that code handed a folder can tell which kind of path it will receive. I prefer this to making the field public, since the field keeps its name and default and stays an internal detail. I also prefer it to switching the mode on whenever mConn is present: a connection may well exist during in-place work, and existing callers would then suddenly get different paths. With an explicit switch, anyone who never touches the property keeps the false default.

Opening the branch makes its order matter. At present it first resolves the path by folder id, and only then checks whether mName equals SYSTEM_FOLDER_NAME, in which case it overwrites the result with GetListFolderPath. For a system folder with a non-empty mId that means two calls on mConn, the first one thrown away. I test for the system folder first and return straight away, so only GetListFolderPath runs. It also means that a failure in GetFolderPathByFolderId can no longer spoil a system folder's path, when that answer was never going to be used.

Take a folder named Reports with mPath "/sites/a/Docs/Reports", a connection and a non-empty id. Today FullPath gives "/sites/a/Docs/Reports"; after IsOutOfPlace is set to true it gives whatever GetFolderPathByFolderId returns for that id. With Guid.Empty as its id, the same folder gives an empty string in that mode and makes no call, which is the rule the branch already has. A system folder with Guid.Empty still goes to GetListFolderPath, because the name check wins over the empty id now as it did before. If mConn is null, setting the property changes nothing, and its comment should say so.

One consequence deserves a mention in that comment: AveSPItem builds its path from mParent.FullPath plus "/" and mName, so items that take their path that way from this folder follow the switch too. That is probably what out-of-place work wants, but callers should know it before they set it. Tests should pin the false default, mPath being returned with the mode off or without a connection, the empty string for an empty id, and exactly one lookup for the system folder with both an empty and a non-empty id.

@@ -28,19 +28,14 @@
             {
                 if (mIsOutOfPlace && mConn != null)
                 {
-                    string oldDocLibPath;
+                    // Checked first, so the system folder always takes this lookup,
+                    // even with an empty id.
+                    if (mName == AveSPFolder.SYSTEM_FOLDER_NAME)
+                        return mConn.GetListFolderPath(mId);
                     // An empty id skips the lookup and yields an empty path.
                     if (mId == Guid.Empty)
-                        oldDocLibPath = string.Empty;
-                    else
-                    {
-                        oldDocLibPath = mConn.GetFolderPathByFolderId(mId);
-                    }
-                    // Checked last, so for the system folder this lookup overrides the one above,
-                    // even with an empty id.
-                    if (mName == AveSPFolder.SYSTEM_FOLDER_NAME)
-                        oldDocLibPath = mConn.GetListFolderPath(mId);
-                    return oldDocLibPath;
+                        return string.Empty;
+                    return mConn.GetFolderPathByFolderId(mId);
                 }
                 else
                 {
@@ -94,6 +89,17 @@
         /// </summary>
         private bool mIsOutOfPlace = false;
 
+        /// <summary>
+        /// Whether FullPath is looked up in the database instead of being taken from mPath.
+        /// Has no effect while there is no connection. Items that build their path from this
+        /// folder's FullPath follow the setting too.
+        /// </summary>
+        public bool IsOutOfPlace
+        {
+            get { return mIsOutOfPlace; }
+            set { mIsOutOfPlace = value; }
+        }
+
         private string mFolderServerRelativeUrl;
     }
 }
